UIViewport is meant to show a 2D texture at specific pixel dimensions, but its edges can land between pixels whenever an anchor projects to a fractional screen position, which can soften the texture. Offer an opt-in way to keep the edges on whole pixels, leaving existing viewports unchanged.

LateUpdate projects both anchors through sourceCamera.WorldToScreenPoint and uses the results as they come. Those are floats, and nothing makes them whole: an anchor centred on a screen with an odd pixel count, or one being animated, easily ends up at something like 10.5. The region's height is tl.y minus br.y and every value becomes a fraction of the screen, so a fractional corner goes straight into the viewport, and a texture meant to map one to one onto screen pixels no longer lines up with them.

I want to round the two projected corners right after projection, before anything is derived from them. Rounding position and size separately would be the alternative, but then two viewports that meet at a common anchor could end up a pixel apart. With corners rounded, the same projected point always gives the same edge. It also means the height is taken from the rounded values, so whatever follows from it agrees with the region actually shown.

The rounding rule matters. Mathf.Round sends halves to the even neighbour, so corners at 10.5 and 41.5 become 10 and 42, turning a 31 pixel width into 32. Mathf.Floor of the value plus 0.5 gives 11 and 42, which keeps 31. Today those corners stay at 10.5 and 41.5: the width is right but both edges sit mid-pixel. For corners at 10.3 and 610.7 the width is 600.4 today and becomes 601, from 10 to 611.

It has to be off by default, because a smoothly moving anchor would now advance in whole-pixel steps, and the code that adds a UIViewport and sets only sourceCamera, fullSize and its anchors should get exactly what it gets now. One limit remains: a region thinner than a pixel can collapse to zero, for instance 100.4 and 99.6 both going to 100, which is the same zero height that coincident anchors give already. A test should pin the 10.5 and 41.5 case with the option on, and the unrounded result with it off.

@@ -33,6 +33,13 @@
 	public float fullSize = 1f;
 
 	/// <summary>
+	/// Whether the edges of the viewport will be rounded to whole pixels. Turn this on to keep
+	/// pixel-sized textures crisp. Leave it off if the anchors need to move smoothly.
+	/// </summary>
+
+	public bool snapToPixels = false;
+
+	/// <summary>
 	/// Set in Start from the required Camera component. This is the camera whose rect and size are
 	/// driven, while sourceCamera only projects the anchors.
 	/// </summary>
@@ -56,6 +63,17 @@
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+			// Rounds the corners rather than the size, so viewports sharing an anchor stay flush.
+			// Mathf.Round sends halves to the nearest even number, which could change the size of
+			// a region that is already a whole number of pixels, so halves always go up instead.
+			if (snapToPixels)
+			{
+				tl.x = Mathf.Floor(tl.x + 0.5f);
+				tl.y = Mathf.Floor(tl.y + 0.5f);
+				br.x = Mathf.Floor(br.x + 0.5f);
+				br.y = Mathf.Floor(br.y + 0.5f);
+			}
+
 			// Screen coordinates start at the bottom-left, so the rect's y comes from the
 			// bottom-right anchor and its height is tl.y minus br.y. Every value is a fraction of
 			// the screen.
